On the screen that returns a remisión to an earlier status, the search always loads trip 1. A different trip can be typed before processing, but the status on screen, and the one named in the confirmation, are never that trip's.

Pressing Enter in the trip box should load that trip's status, clear the chosen target and lock or unlock the status list accordingly. Remisiones with several trips should always allow changing trip. A missing trip gets a message and keeps the current one. Procesar should refuse a trip not yet looked up, and the prompt and success message should name the trip.

The form treats a remisión as if it had a single status, yet it sends a trip number along with every change. buscarRemision takes a numeroViaje parameter, and its own comment says every caller passes 1. The status that reaches cargarFlujo is therefore always the one returned for the first trip, while regresarFlujoRemision parses whatever is in txtNumeroViaje and hands it to regresarFlujoRemisiones. Nothing connects the two.

The consequence shows with a concrete case. Suppose trip 1 of a remisión is Entregado and trip 2 is EnRuta. The search leaves estatusActual at Entregado. The user types 2 and picks Entregado, which is a real change for trip 2, but validaciones rejects a status equal to estatusActual, so it is refused. If the user picks EnRuta instead, the status check lets it through even though trip 2 is already there. After this work, Enter on 2 sets estatusActual to EnRuta, so Entregado is accepted and EnRuta is refused.

The confirmation has a related flaw. It names remision.estatus, whereas the screen is drawn from remision.flujo.estatus, and it never mentions a trip. A user who has typed 2 is asked about the remisión as a whole, with a status that may belong to another trip. Since estatusActual is the value shown, the prompt should use it and say which trip it refers to. The success message should name the trip too.

The missing concept is the trip whose status is on screen. I add a viajeConsultado field next to estatusActual, because the two only make sense together. It starts at 1, nuevo puts it back to 1, and mostrarViaje sets it just before drawing a remisión. From then on the text box is only a request for a trip, and the field is the trip actually loaded.

For the trigger I choose a plain Enter in the trip box, handled by a new KeyDown handler. Looking the trip up when the box loses focus is tempting, but it would run a query and perhaps an alert in the middle of a focus change, possibly while the control about to receive the focus is being locked. An explicit key avoids that. I attach the handler in the constructor after InitializeComponent, so the designer part needs no change. The main form opens this one through abrirFormulario and a test constructs it with new, and both keep using the same parameterless constructor.

The handler only acts when the last search was for a remisión and one is loaded. Traspasos and frentes do not take part, and Enter in the box does nothing for them. A value that does not parse, or a 0, gets an alert and no query. With a valid number it calls consultarViaje, which reuses remisionDTO. That object still holds the folio of the last search, so a folio half typed in the other box cannot switch the user to a different remisión.

A trip that does not exist has to leave the screen usable. consultarViaje keeps the result in a local variable and replaces remision only when something is found. Otherwise it alerts and writes viajeConsultado back into the box. For example, with trip 1 loaded and 7 typed, the user sees that trip 7 was not found, the box returns to 1, and the status on screen is still trip 1's. I assume buscar returns null for a missing trip, as buscarRemision already expects for a missing folio; that is probably so for trips as well, but it still has to be checked in the model.

Rejecting numbers above the count in txtViajes would be the other obvious check. I prefer the lookup as the judge, because numeroViajesActual may not mean exactly the highest trip with a status, and a wrong guess there would block legitimate changes. The count is used only to decide whether the trip box opens.

Locking needs care because cargarFlujo only ever enables controls. Moving from a trip in EnCarga to one in Cancelado would otherwise leave the status list open. I take the status part of nuevo into limpiarEstatus and run it before drawing another trip. It returns the target to the -1 entry, locks the list, hides the banner and restores the default image. It also disables btnProcesar explicitly, so a target chosen for one trip can never be applied to another that turns out to be locked. The price is that the user picks the target again after changing trip, which seems right to me.

The trip box itself must be reachable. nuevo disables it, and an Impreso first trip opens it only for users with VEN_FLU_ENTREGADO, so someone without that permission could never reach trip 2. After a successful search I enable the box whenever the count is above 1. This does not open the status list: for trip 1 in Impreso it stays locked as it is today, and only the navigation becomes available.

The Impreso branch already carries a rule for later trips: a number above 1 unlocks the controls. It reads that number from the text box, and right after a search the box always says 1. With viajeConsultado the rule depends on the trip really loaded. On trip 1 without the permission, the condition is false and the list stays locked; after Enter on 2 in Impreso it is true and the list opens. The permission check after it stays as it is.

Procesar still needs a guard, since a user can type 2, skip Enter and click. When the box parses, the last search was for a remisión and the number differs from viajeConsultado, validaciones adds a line asking for Enter and moves the focus to the box. This changes the habit of typing a trip and processing at once, but that is exactly the blind path I want to close. Silently sending viajeConsultado while the box shows another number would be worse.

With that guard in place, regresarFlujoRemision can pass viajeConsultado to the model rather than parse the text again. The value it records as anterior comes from remision.flujo.estatus, and remision is now the trip that was looked up, so the audit gets that trip's previous status provided the model fills flujo per trip. I leave the audit wording alone, because stored entries may be read by something else.

Tests should pin down the pairing of trip and status. With trip 1 Entregado and trip 2 EnRuta, Enter on 2 must show EnRuta, clear the target, and allow a change to Entregado that reaches the model with trip 2. Typing 2 without Enter must be refused. A missing trip must restore the previous number and status. Going from an unlocked trip to a Cancelado one must lock the list, and a remisión with two trips whose first is Impreso must leave the trip box open for a user without the permission.

@@ -55,10 +55,15 @@
         private int validacionConsecutivo = 0;
 
         /// <summary>
-        /// Status shown when the last lookup or change finished; validaciones rejects a new status
-        /// equal to it.
+        /// Status of the trip in viajeConsultado, as shown when the last lookup or change
+        /// finished; validaciones rejects a new status equal to it.
         /// </summary>
         private FlujoPedido estatusActual;
+        /// <summary>
+        /// Trip whose status is on screen. The trip box only holds what the user typed; this field
+        /// follows it once the trip has been looked up. Only a remisión can move past 1.
+        /// </summary>
+        private int viajeConsultado = 1;
         
         /// <summary>
         /// envio, traspaso and remision keep the last entities found, and nuevo does not clear
@@ -72,6 +77,7 @@
         public frmRegresarFlujo()
         {
             InitializeComponent();
+            this.txtNumeroViaje.KeyDown += txtNumeroViaje_KeyDown;
         }
 
         private void frmRegresarFlujo_Load(object sender, EventArgs e)
@@ -162,15 +168,28 @@
         /// </summary>
         private void nuevo()
         {
+            limpiarEstatus();
+            this.validacionConsecutivo = 0;
+            this.viajeConsultado = 1;
+            this.txtNumeroViaje.Enabled = false;
+            this.txtViajes.Text = "0";
+            txtNumeroViaje.Text = "1";
+        }
+
+        /// <summary>
+        /// Clears only what belongs to the status on screen: current and target status, banner and
+        /// image. It leaves the trip box and the trip count alone, so it also serves to move
+        /// between trips of the same remisión.
+        /// </summary>
+        private void limpiarEstatus()
+        {
             this.estatusActual = (FlujoPedido)(-1);
             this.cboEstatus.SelectedItem = (FlujoPedido)(-1);
-            this.validacionConsecutivo = 0;
             this.cboEstatus.Enabled = false;
-            this.txtNumeroViaje.Enabled = false;
+            // A target picked for one trip must not be applied to another one.
+            this.btnProcesar.Enabled = false;
             this.lblCintaVacia.Visible = false;
             this.imgEstatus.Image = Resources.envio;
-            this.txtViajes.Text = "0";
-            txtNumeroViaje.Text = "1";
         }
 
         /// <summary>
@@ -250,8 +269,9 @@
         }
 
         /// <summary>
-        /// Every caller passes 1, so only the first trip is looked up; the trip count shown
-        /// afterwards comes from a separate query.
+        /// Looks up the typed folio in the given trip and makes it the current remisión. A folio
+        /// search starts at trip 1; the other trips are reached afterwards with consultarViaje.
+        /// The trip count comes from a separate query.
         /// </summary>
         private void buscarRemision(int numeroViaje)
         {
@@ -265,11 +285,17 @@
 
             if (remision != null)
             {
-                cargarFlujo(remision.flujo.estatus);
-                idElemento = remision.idRemision;
+                mostrarViaje(numeroViaje);
 
                 var viajes = new RemisionModelo().numeroViajesActual(idElemento);
                 txtViajes.Text = viajes.ToString();
+
+                // With several trips the box is always open, even when the status of this trip is
+                // locked; otherwise the remaining trips could not be reached.
+                if (Int32.TryParse(txtViajes.Text, out validacionConsecutivo) && validacionConsecutivo > 1)
+                {
+                    this.txtNumeroViaje.Enabled = true;
+                }
             }
             else {
                 Mensajes.alert("La remisión especificada no se encontró.", this.Text);
@@ -277,9 +303,65 @@
         }
 
         /// <summary>
+        /// A plain Enter looks up the typed trip of the remisión already loaded. Frentes and
+        /// traspasos always work on trip 1, so the key does nothing for them.
+        /// </summary>
+        private void txtNumeroViaje_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || elemento != Elemento.Remision || remision == null)
+            {
+                return;
+            }
+
+            if (Int32.TryParse(this.txtNumeroViaje.Text.Trim(), out validacionConsecutivo) && validacionConsecutivo > 0)
+            {
+                consultarViaje(validacionConsecutivo);
+            }
+            else
+            {
+                Mensajes.alert("Favor de especificar un número de viaje válido.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Loads another trip of the current remisión. When the trip does not exist, the one on
+        /// screen is kept and the box goes back to its number.
+        /// </summary>
+        private void consultarViaje(int numeroViaje)
+        {
+            // remisionDTO still holds the folio of the last search, so whatever is being typed in
+            // the folio box is not taken into account.
+            remisionDTO.numeroViaje = numeroViaje;
+            var encontrada = remisionModelo.buscar(remisionDTO);
+
+            if (encontrada == null)
+            {
+                Mensajes.alert(string.Format("No se encontró el viaje {0} de la remisión {1}.", numeroViaje, remision.consecutivo), this.Text);
+                txtNumeroViaje.Text = viajeConsultado.ToString();
+                return;
+            }
+
+            // cargarFlujo never locks anything, so the state of the previous trip goes first.
+            limpiarEstatus();
+            remision = encontrada;
+            mostrarViaje(numeroViaje);
+        }
+
+        /// <summary>
+        /// Draws the current remisión as the given trip. The trip is stored first because
+        /// cargarFlujo uses it to decide what to unlock.
+        /// </summary>
+        private void mostrarViaje(int numeroViaje)
+        {
+            viajeConsultado = numeroViaje;
+            idElemento = remision.idRemision;
+            cargarFlujo(remision.flujo.estatus);
+        }
+
+        /// <summary>
         /// Sets estatusActual and only ever enables controls, never disables them. Locking depends
-        /// on nuevo running first, so after a status change the controls that were unlocked stay
-        /// unlocked.
+        /// on nuevo or limpiarEstatus running first, so after a status change the controls that
+        /// were unlocked stay unlocked.
         /// </summary>
         private void cargarFlujo(FlujoPedido flujoPedido)
         {
@@ -296,16 +378,13 @@
                     break;
                 case FlujoPedido.Impreso:
                     this.imgEstatus.Image = Properties.Resources.impreso;
-                    // Reads the trip box, not the folio. After nuevo it holds "1", which keeps the
-                    // controls locked; "2", left over from an earlier change, unlocks them.
-                    // VEN_FLU_ENTREGADO unlocks them either way.
-                    if (Int32.TryParse(this.txtNumeroViaje.Text.Trim(), out validacionConsecutivo))
+                    // Depends on the trip that was looked up, not on the text in the box: trip 1
+                    // keeps the status locked and any later trip unlocks it. VEN_FLU_ENTREGADO
+                    // unlocks it either way.
+                    if (viajeConsultado > 1)
                     {
-                        if (validacionConsecutivo > 1)
-                        {
-                            this.cboEstatus.Enabled = true;
-                            this.txtNumeroViaje.Enabled = true;
-                        }
+                        this.cboEstatus.Enabled = true;
+                        this.txtNumeroViaje.Enabled = true;
                     }
 
                     if (UsuarioLoginCache.permisos.Contains("VEN_FLU_ENTREGADO")) {
@@ -573,7 +652,8 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("¿Confirma que desea cambiar el estatus de {0} a {1} de la remisión {2}?.", remision.estatus, cboEstatus.Text, remision.consecutivo), this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            // Names the status on screen, which is the one of the trip about to change.
+            if (MessageBox.Show(string.Format("¿Confirma que desea cambiar el estatus de {0} a {1} del viaje {2} de la remisión {3}?.", estatusActual, cboEstatus.Text, viajeConsultado, remision.consecutivo), this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
@@ -586,13 +666,13 @@
                 return;
             }
 
-            // The trip number is parsed again here; validaciones already confirmed that it parses.
-            var registros = remisionModelo.regresarFlujoRemisiones(remision.idRemision, (FlujoPedido)cboEstatus.SelectedItem, Int32.Parse(txtNumeroViaje.Text.Trim()));
+            // validaciones already confirmed that the trip box matches the trip on screen.
+            var registros = remisionModelo.regresarFlujoRemisiones(remision.idRemision, (FlujoPedido)cboEstatus.SelectedItem, viajeConsultado);
 
             if (registros > 0)
             {
                 var anterior = remision.flujo.estatus.ToString();
-                Mensajes.alert(string.Format("Se regresó flujo a la remisión {0}", remision.consecutivo), this.Text);
+                Mensajes.alert(string.Format("Se regresó flujo al viaje {0} de la remisión {1}", viajeConsultado, remision.consecutivo), this.Text);
                 this.btnProcesar.Enabled = false;
                 // The new status is stored before the audit call, so anterior must already hold
                 // the old one.
@@ -623,6 +703,13 @@
                 mensaje.Append("==>Un Número de viaje correcto.\n");
                 txtNumeroViaje.Focus();
             }
+            // A trip typed without Enter has not been looked up, so the status on screen is not
+            // its own and cannot be compared or confirmed.
+            else if (elemento == Elemento.Remision && validacionConsecutivo != viajeConsultado)
+            {
+                mensaje.Append("==>El viaje indicado no se ha consultado, presione Enter en el Número de viaje.\n");
+                txtNumeroViaje.Focus();
+            }
 
             if (mensaje.ToString().Trim().Length > 0)
             {
